Several places in the scene setup build a named child object with one component, parent it, and then set the component up. They all spell this out with the same long chain of an inner constructor, Under, [0] and GetComponent, and the component type is written twice each time. Those lines should read as plainly as the rest, while building exactly the same objects.

Today a child object that carries one component is made in three places with the same long expression. The plane's propeller in the menu and the plane's propeller in a level both use Under (parent, new GameObject ("propeller", typeof (RotateProperller))) [0].GetComponent<RotateProperller> (), and counter_text under alert_for_route uses the same shape with Text. Each one names the component type twice, once as the typeof passed to the constructor and once as the type argument to GetComponent. The [0] is there only because Under takes a params array and returns it. It is easy to change one of the two types and not the other, and then GetComponent returns null and the assignment after it fails at scene load instead of at compile time.

I want one small generic helper beside Under that takes the parent and the name, creates the object with typeof (T), parents it, and returns the T component. The type then appears once, and a call such as Child<RotateProperller> (plane, "propeller").speed = 20 reads as what it does. The helper builds on Under, so the parenting stays as it is and Under keeps a single job. I do not change Under to return a component, because the loadingtitle_img line and the store.planes line use its array result. The existing Under (...) [0] line for loadingtitle_img stays as well. It adds no component, and giving it a dummy type would only make it more obscure, so the comment on Under that mentions Under (...) [0] is still accurate. Fill is not a fit either: it works on a script's empty fields and never parents anything.

The behaviour has to stay exactly the same, because Host.Show and the scripts probably look objects up by name and by parent. The order stays the same. The object is created with its component, parented, and then the component is fetched, just as the present chain evaluates. The constraint where T : Component fits all three uses, RotateProperller and Text. A Transform type argument would be wrong, because the constructor would get typeof (Transform). None of these call sites pass one, and the helper is private.

Take the ground start of Level1. Today the plane gets a child called "propeller" with a RotateProperller whose speed is 20. With the helper it gets the same child, with the same name, parent and speed. In the menu, planes[0] under player likewise gets its "propeller" child at speed 20. heli.counter_text is still the Text on a "counter_text" object under alert_for_route. Later, Off switches alert_for_route off, and that hides the child, so what appears on screen does not change.

Nothing outside the scene builders changes. Register, the names it adds to SceneManager.scenes, and the public surface that Program.cs calls stay the same. A test can load Menu and Level1 and then check three things. The plane and planes[0] each have exactly one child named "propeller" whose RotateProperller speed is 20. counter_text's parent is alert_for_route. The hierarchy under the plane and under planes[0] has the same children, in the same order, as before.

@@ -83,7 +83,7 @@
 		// parented at once.
 		shadow_check shadow = Fill (store.planes [0].AddComponent<shadow_check> ());
 		Under (store.planes [0], shadow.shadow, shadow.shadow31);
-		Under (store.planes [0], new GameObject ("propeller", typeof (RotateProperller))) [0].GetComponent<RotateProperller> ().speed = 20;
+		Child<RotateProperller> (store.planes [0], "propeller").speed = 20;
 
 		new GameObject ("SliderMgr").AddComponent<sliderMgr> ().sliders = Array ("sliders", 3);
 		GameObject menuCamera = new GameObject ("menuCamera", typeof (Camera), typeof (Animation));
@@ -128,7 +128,7 @@
 		heli.brakeObj = new GameObject ("brakeObj", typeof (Animation));
 		heli.anim_Brake_btn = heli.brakeObj.GetComponent<Animation> ();
 		heli.alert_for_route = new GameObject ("alert_for_route");
-		heli.counter_text = Under (heli.alert_for_route, new GameObject ("counter_text", typeof (Text))) [0].GetComponent<Text> ();
+		heli.counter_text = Child<Text> (heli.alert_for_route, "counter_text");
 		heli.angleMeter = new GameObject ("angleMeter", typeof (RectTransform)).transform;
 		heli.center_object = new GameObject ("center_object");
 		heli.center_object.transform.position = new Vector3 (0, 0, 120);
@@ -148,7 +148,7 @@
 		}
 		Under (heli.landingGear, heli.landingGearPressed, heli.landingGearUnpressed, heli.landingGearUnpressed_txt);
 		Off (heli.xxBtn, heli.btnHold, heli.brakeObj, heli.landingGear, heli.landingGearUnpressed, heli.landingGearUnpressed_txt, heli.alert_for_route, heli.air_particles, heli.shadow_with_Wings);
-		Under (plane, new GameObject ("propeller", typeof (RotateProperller))) [0].GetComponent<RotateProperller> ().speed = 20;
+		Child<RotateProperller> (plane, "propeller").speed = 20;
 		new GameObject ("Aircraft_Handle", typeof (Aircraft_Handle));
 		new GameObject ("plane_activator", typeof (plane_activator));
 
@@ -232,6 +232,15 @@
 		return children;
 	}
 
+	/// <summary>
+	/// A new object with the given name and one component of type T, parented under parent; the
+	/// component is returned so a caller can set it up in the same expression.
+	/// </summary>
+	static T Child<T> (GameObject parent, string name) where T : Component
+	{
+		return Under (parent, new GameObject (name, typeof (T))) [0].GetComponent<T> ();
+	}
+
 	static void Off (params GameObject[] objects)
 	{
 		foreach (GameObject o in objects)
